The control contract lets a client create a transfer method and configure it through one setter per kind, but nothing reads that configuration back. After `SetFileTransferMethodInfo` or `SetNetworkTransferMethodInfo`, the service is the only holder of what was set. A client that did not do the configuring cannot show or adjust it, and neither can one that lost its own copy. A client also cannot tell which kind a bare handle belongs to. The contract should let a client query a transfer method handle for its kind and for the info held for each kind. Existing operations and the contract namespace must stay as they are.

Today the transfer method handle goes one way. `CreateTransferMethod` hands back an int, and the kind is picked by the `TransferMethodEnum` passed in. From then on the handle is consumed by the four setters, by `GetSslInfo` for the network kind, by the discovery and listen activities and by `DeleteTransferMethod`. Each setter returns only a bool. So once `SetFileTransferMethodInfo` succeeds, the `FileTransferMethodInfo` lives in the service and nowhere in the contract can it be read again. The same holds for `ImageMapData`, `NetworkTransferMethodInfo` and `WinUpgradeTransferMethodInfo`.

That gap matters because this contract is built around a controller that can change. The class summary says one client at a time is the controller, and `StopBeingController` hands control away. A second client that becomes controller inherits handles it never configured. The program also relays this contract: the unified manager and the unified client both forward `IPcmoverControl` calls. A layer in the middle therefore probably never sees the configuration the end client sent, and cannot rebuild it either.

Take an example. A client calls `CreateTransferMethod` for the file kind and gets handle 7, then calls `SetFileTransferMethodInfo(7, info)` and gets true. Under the present contract, a later client holding 7 has only one way in, `GetSslInfo(7)`, and that is documented for network handles. It cannot learn that 7 is a file method, let alone what path or options it carries. Under the new contract, `GetTransferMethodKind(7)` answers with the file kind and `GetFileTransferMethodInfo(7)` answers with the info the service holds. After that client calls `DeleteTransferMethod(7)`, `GetTransferMethodKind(7)` answers null.

I want typed getters, one per kind, mirroring the setters. The file already gives each kind its own setter and says so in a summary. The matching shape is a getter for each, returning exactly the type its setter takes. I considered a single getter returning a base type or object. That would need known-type declarations on a contract type I do not own here, and it would push a cast onto every client. I also considered making the setters return the stored info instead of a bool. That changes what existing callers get back, and the proxy client and the mock already implement those signatures, so that option is out.

Typed getters do raise one question: which getter applies to a handle? The kind query answers it. A handle is only an int, so a client juggling a file method and a network method, or one that inherited handles, needs to ask before it picks a getter. I make the kind query return `TransferMethodEnum?` so that a handle that names no transfer method has a clean answer. That covers a deleted handle, or an int that was never one. The file already uses nullables across the wire, with `bool? userSelected` and `MigrationItems?`, so a nullable enum fits its style. The serializer probably carries it without extra declarations.

I place each new operation where the interface's rough alphabetical order puts it. `GetFileTransferMethodInfo` and `GetImageTransferMethodInfo` go after `GetEngineLogData`. `GetNetworkTransferMethodInfo` goes after `GetNetworkInfos`. `GetTransferMethodKind` goes after `GetSslInfo`. `GetWinUpgradeTransferMethodInfo` goes after `GetWindowsOld`. Parameter names follow the setters exactly: `fileTransferMethodHandle`, `imageTransferMethodHandle`, `networkTransferMethodHandle`, `winUpgradeTransferMethodHandle`. That way the doc wording that ties a handle's name to its kind keeps working.

Some existing comments become incomplete and need mending. The summary on `CreateTransferMethod` lists the calls that take its handle. It must now name the Get...TransferMethodInfo calls and the kind query too. The summary on `SetFileTransferMethodInfo` says each kind has its own setter. It should add that each kind has a matching getter. The header comment describes the Create/configure/Delete pattern, so I extend it with a sentence saying a transfer method handle can also be read back: its kind and the info last given to its kind's setter.

I leave the contract namespace alone. Bumping it would change the action of every existing operation. Every deployed client and service would stop matching, and that is exactly the protocol break to avoid. Adding operations under the same namespace leaves every existing message unchanged. A new client calling a getter against an older service probably gets an action-not-supported fault. An old client simply never calls the getters. Neither case disturbs what works today.

I do not fully pin down the edge cases in the doc comments, because the behaviour lives in the service. A getter called with a handle of a different kind is a misuse. The doc says the handle must be one `CreateTransferMethod` made for that kind, and points to `GetTransferMethodKind` as the way to check. A getter called before any setter returns whatever the service holds for a fresh handle. I describe the getters as returning what the service holds, which after a successful Set call is what that call stored. I make no claim about the untouched state. For the network kind, I note that its getter takes the same handle as `GetSslInfo`, since those two reads belong together.

Adding members to the interface is the part with reach beyond this file. Every implementer must grow the five members before the solution builds again. That covers the proxy client, the unified client's explicit implementations, the unified manager, the mock control in the transfer manager tests and the stub service. Most of them are probably one-line forwards, or a `NotSupportedException` in the mock, matching how the mock handles calls it does not model. The stub service needs real storage. It probably has to keep the kind and the last info per handle for the getters to mean anything. All of that still has to be done alongside this, but none of it changes any existing signature those classes implement.

Tests should pin down four things, most easily against the stub or the mock service. First, a round trip: for each kind, a Set call followed by its Get call returns equal data. Second, the kind query returns the enum value passed to `CreateTransferMethod` for each kind. Third, the kind query returns null after `DeleteTransferMethod` and for an int that was never a handle. Fourth, existing calls still behave as before: setters still return bool and `GetSslInfo` is unaffected. A contract-level test should also check that the service description now lists the five new operations and that the namespace string is unchanged.

@@ -5,7 +5,8 @@
  * task or activity. Later calls configure or query that object by its handle, StartActivity and
  * StopActivity run an activity, and a Delete call removes the object. Task calls read and change a
  * task's customization, mostly answering with CustomizationData, and the list queries take a
- * RequestedPage.
+ * RequestedPage. A transfer method handle can also be read back: its kind, and the info last given
+ * to its kind's setter.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,10 @@
         ActivityInfo CreateTransferActivity(TransferActivityParameters transferActivityParameters);
 
         /// <summary>
-        /// Returns the handle that the Set...TransferMethodInfo calls, GetSslInfo, the discovery
-        /// and listen activities and DeleteTransferMethod take; the enum picks the kind.
+        /// Returns the handle that the Set...TransferMethodInfo and Get...TransferMethodInfo calls,
+        /// GetTransferMethodKind, GetSslInfo, the discovery and listen activities and
+        /// DeleteTransferMethod take; the enum picks the kind, and GetTransferMethodKind reports it
+        /// back.
         /// </summary>
         [OperationContract]
         int CreateTransferMethod(TransferMethodEnum tm);
@@ -166,6 +169,23 @@
         [OperationContract]
         EngineLogData GetEngineLogData();
 
+        /// <summary>
+        /// Returns the FileTransferMethodInfo the service holds for a file transfer method handle,
+        /// which after SetFileTransferMethodInfo is the info that call stored. This lets a client,
+        /// including one that became controller later, show or adjust a file transfer method
+        /// without keeping its own copy. The handle must be one CreateTransferMethod returned for
+        /// the file kind; GetTransferMethodKind tells which kind a handle is.
+        /// </summary>
+        [OperationContract]
+        FileTransferMethodInfo GetFileTransferMethodInfo(int fileTransferMethodHandle);
+
+        /// <summary>
+        /// The image counterpart of GetFileTransferMethodInfo: returns the ImageMapData the service
+        /// holds for an image transfer method handle, as last set by SetImageTransferMethodInfo.
+        /// </summary>
+        [OperationContract]
+        ImageMapData GetImageTransferMethodInfo(int imageTransferMethodHandle);
+
         [OperationContract]
         string GetLastSerialNumber();
 
@@ -175,6 +195,13 @@
         [OperationContract]
         IEnumerable<NetworkInfo> GetNetworkInfos();
 
+        /// <summary>
+        /// Returns the NetworkTransferMethodInfo the service holds for a network transfer method
+        /// handle, the same handle GetSslInfo takes, as last set by SetNetworkTransferMethodInfo.
+        /// </summary>
+        [OperationContract]
+        NetworkTransferMethodInfo GetNetworkTransferMethodInfo(int networkTransferMethodHandle);
+
         [OperationContract]
         string GetPolicy(RequestedPage page);
 
@@ -187,6 +214,14 @@
         [OperationContract]
         SslInfo GetSslInfo(int networkTransferMethodHandle);
 
+        /// <summary>
+        /// Tells which TransferMethodEnum kind CreateTransferMethod made a handle for, or null when
+        /// the handle names no transfer method, for instance after DeleteTransferMethod. A client
+        /// holding several handles uses it to pick the matching Get...TransferMethodInfo call.
+        /// </summary>
+        [OperationContract]
+        TransferMethodEnum? GetTransferMethodKind(int transferMethodHandle);
+
         [OperationContract]
         DateTime GetUndoTime();
 
@@ -195,6 +230,13 @@
 
         [OperationContract]
         string GetWindowsOld();
+
+        /// <summary>
+        /// Returns the WinUpgradeTransferMethodInfo the service holds for a Windows upgrade
+        /// transfer method handle, as last set by SetWinUpgradeTransferMethodInfo.
+        /// </summary>
+        [OperationContract]
+        WinUpgradeTransferMethodInfo GetWinUpgradeTransferMethodInfo(int winUpgradeTransferMethodHandle);
 
         /// <summary>
         /// InitPcmoverApp and ShutdownPcmoverApp both answer with a PcmoverState.
@@ -254,7 +296,8 @@
 
         /// <summary>
         /// Each transfer method kind has its own setter, each taking the handle
-        /// CreateTransferMethod returned.
+        /// CreateTransferMethod returned, and a matching Get...TransferMethodInfo call that reads
+        /// the stored info back for the same handle.
         /// </summary>
         [OperationContract]
         bool SetFileTransferMethodInfo(int fileTransferMethodHandle, FileTransferMethodInfo info);
